Setting Pad1 or Pad2 on a jumper connection accepts values that can never be one of its ends. A pad wrapper that has no implementation behind it is treated as if null had been assigned, so the current pad is silently dropped and the caller never learns why. The jumper itself is also passed on as its own pad. Both assignments should fail with an ArgumentException that says which pad was being set and what is wrong, and the pad already there should stay. Assigning null must still clear the end, and ordinary pads must work as before.

The two pad setters are one line each. They take a Primitive wrapper, evaluate aValue?.Implementation and hand the result to SetProperty_Pad1 or SetProperty_Pad2 on the jumper's implementation. The comment above them describes only one way for a null to get there, namely that the caller assigned null. That is a legitimate request: it means the end is to be left open.

There is a second way, and the expression cannot tell the two apart. If aValue is a real wrapper whose Implementation is null, the null-conditional also yields null. The implementation then receives exactly what it would receive for a deliberate clear. The caller believes a pad has been connected, while the jumper has been told to have none.

Wrappers in that state are not hypothetical in this design. CreateDefault builds a JumperConnection through the protected constructor, whose own body is empty, and ManagedWrapperFactory uses that call to obtain its wrapper, probably attaching an implementation afterwards. The Implementation property here is a plain cast of the implementation field, and casting null gives null without complaint. Primitive probably exposes its own Implementation in the same way; that still has to be checked, because a getter that throws would already stop the assignment.

The other value that makes no sense is the jumper itself. The setters never compare what they receive with the object they belong to. JumperConnection extends Connection, which probably derives from Primitive in turn, and if so jumper.Pad2 = jumper compiles and sends the jumper's own implementation down as one of its pads. Anything that later follows pads to find where a jumper ends would then arrive back at the jumper.

Take a jumper whose Pad1 holds a pad with implementation P, and assign a wrapper W whose Implementation is null. Under the present lines aValue is not null, aValue?.Implementation is null, and SetProperty_Pad1 is called with null, so P is presumably forgotten. Under the new lines the setter first runs CheckPadValue, which finds the missing implementation and throws an ArgumentException reading "Pad1 cannot be set to a wrapper that has no implementation." SetProperty_Pad1 is never called, so P stays where it is.

For the second case, let the jumper have implementation J and run jumper.Pad2 = jumper. Today SetProperty_Pad2 receives J. With the check in place the value's implementation is J, the jumper's own field is also J, the references match, and the assignment ends in "Pad2 cannot be set to the jumper connection it belongs to." With jumper.Pad2 = null the check returns at once and SetProperty_Pad2 still receives null, just as it does now.

I want the check in the managed wrapper and not in the implementation behind it. By the time the implementation is called, the information that separates an intended clear from a broken wrapper is already gone, since both arrive as null. The setter is the last point where the wrapper and its implementation can be looked at together. It is also where the caller's mistake can be reported with the name of the property involved.

Simply replacing the null-conditional with aValue.Implementation would be wrong in both directions. It would break the supported null assignment with a NullReferenceException, and it would still pass null down for a wrapper without an implementation. Quietly ignoring a bad value is no better, because the caller would still see a successful assignment and discover the problem much later. An exception at the assignment is the honest outcome, and ArgumentException fits because the fault lies in the value. The parameter name is "value", which is what a property setter calls its input.

For the self check I compare implementations rather than wrappers. The implementation is what crosses the boundary, so that is the identity that matters, and the comparison would also hold if two wrappers ever stood for the same object. The order of the two tests matters: the missing implementation is tested first, so a jumper that has no implementation itself can never match on null against null and produce the wrong message.

I considered refusing the same pad on both ends as well, and decided against it. Swapping the ends with a temporary naturally passes through a moment when both properties hold the same pad, for example when Pad1 is set to Pad2 and only then Pad2 gets the old Pad1. Refusing that would break sensible code. I also do not refuse other connections as pads; it looks odd, but these lines give me no firm rule about it, while a jumper ending on itself is wrong under any rule.

One small shift is worth knowing. On a jumper that has no implementation of its own, setting a pad today fails with a NullReferenceException when the call is made on the null Implementation. That stays so for null and for proper pads. For a pad wrapper without an implementation, the ArgumentException now comes first. I think that is acceptable, since the assignment fails either way and the value really is faulty.

Nothing changes in the signatures of the properties, the setters or CreateDefault, so Comp.AddJumper, which only takes a JumperConnection, and the factory keep compiling and get what they get now. The comments do need attention. The header says setters pass the implementation down without any condition, the setter comment should say that a null now has only one meaning, and CreateDefault should state that its result has no implementation yet. The two public properties also deserve documentation, because null and the exception are part of what a caller must know.

Tests should pin down both ends separately, since a copied property name is the easiest slip here. For each of Pad1 and Pad2 I would assign a valid pad and read it back, assign null and see the end cleared, then assign a wrapper without an implementation and expect an ArgumentException whose message names that property, with the earlier pad still in place. The same two steps belong to assigning the jumper to itself. A final case should swap the ends through a temporary, to make sure the passing state with equal pads remains allowed.

@@ -2,7 +2,9 @@
  * Extends the connection wrapper with two pad references and a visibility query, backed by an
  * IJumperConnectionImplementation. Pads cross the boundary in both directions. Getters turn
  * implementation objects into managed Primitive wrappers, and setters pass a wrapper's
- * implementation down.
+ * implementation down once it is known to be usable as an end of this jumper. A null pad leaves
+ * the end open. A wrapper without an implementation does not mean the same as null and is
+ * refused, and so is the jumper itself.
  */
 using System;
 using PCBDataModel.Interfaces.Primitive;
@@ -44,6 +46,8 @@
 		{}
 
 		// For being able to create the class used in internal diagram constructors etc.
+		// The result has no implementation yet. The pad setters refuse a wrapper in that state,
+		// because its missing implementation would be taken for a request to clear the pad.
 		internal static new JumperConnection CreateDefault()
 		{
 			return new JumperConnection(false, false);
@@ -66,14 +70,17 @@
 		}
 		/// <summary>
 		/// A null pad reaches the implementation as null through the null-conditional instead of
-		/// raising an exception in this wrapper.
+		/// raising an exception in this wrapper. CheckPadValue runs first, so a null that arrives
+		/// there always comes from a null pad and never from a wrapper without an implementation.
 		/// </summary>
 		private void SetProperty_Pad1(Melnotro.Pcb.DataModel.Wrappers.Primitive aValue)
 		{
+			CheckPadValue(aValue, nameof(Pad1));
 			Implementation.SetProperty_Pad1(aValue?.Implementation);
 		}
 		private void SetProperty_Pad2(Melnotro.Pcb.DataModel.Wrappers.Primitive aValue)
 		{
+			CheckPadValue(aValue, nameof(Pad2));
 			Implementation.SetProperty_Pad2(aValue?.Implementation);
 		}
 	#endregion
@@ -94,6 +101,38 @@
 		// We need this to distinguish which qualifications are ours in case of multiple direct inheritance
 		new internal IJumperConnectionImplementation Implementation => (IJumperConnectionImplementation)implementation;
 
+		/// <summary>
+		/// Refuses a value that can never be an end of this jumper. It runs before the
+		/// implementation is called, so a refused value leaves the current pad in place.
+		/// Null is accepted and means that the end is left open.
+		/// </summary>
+		/// <param name="aValue">The wrapper being assigned to the end.</param>
+		/// <param name="aPadName">Name of the property being set, used in the exception text.</param>
+		private void CheckPadValue(Primitive aValue, string aPadName)
+		{
+			if (aValue == null)
+			{
+				return;
+			}
+
+			// Passed down, a missing implementation would look exactly like a null pad and
+			// would clear the end without the caller noticing.
+			var tPadImplementation = aValue.Implementation;
+			if (tPadImplementation == null)
+			{
+				throw new ArgumentException(
+					aPadName + " cannot be set to a wrapper that has no implementation.", "value");
+			}
+
+			// The implementations are compared, not the wrappers, because the implementation is
+			// what would be stored as the pad.
+			if (ReferenceEquals(tPadImplementation, implementation))
+			{
+				throw new ArgumentException(
+					aPadName + " cannot be set to the jumper connection it belongs to.", "value");
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -109,11 +148,26 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// The pad at the first end of the jumper. Assigning null leaves this end open.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned wrapper has no implementation, or it is this jumper itself. The current
+		/// pad is kept.
+		/// </exception>
 		public Melnotro.Pcb.DataModel.Wrappers.Primitive Pad1
 		{
 			get { return GetProperty_Pad1(); }
 			set { SetProperty_Pad1(value); }
 		}
+		/// <summary>
+		/// The pad at the second end of the jumper. Assigning null leaves this end open. Both ends
+		/// may hold the same pad, as happens for a moment while the two are being swapped.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned wrapper has no implementation, or it is this jumper itself. The current
+		/// pad is kept.
+		/// </exception>
 		public Melnotro.Pcb.DataModel.Wrappers.Primitive Pad2
 		{
 			get { return GetProperty_Pad2(); }
